A test can announce that a dialog will come and what to do with it. If that dialog never appears, nothing says so: the test may pass with its checks never run, or hang in some other dialog nobody answers. Worse, the unused answer stays armed and can hit a dialog of a later test.

A test that ends with an announced dialog unseen should fail, naming what was missed, and leave nothing armed. When the 20 seconds run out, open modal dialogs should be cancelled so the test can end, and the failure should name those too.

The weak point is what `When` does if no matching form turns up. Its tick handler returns while `form` is null and the 20 seconds have not passed. On the first tick after that it stops and disposes the timer and skips the action, because `form` is still null. Nothing is recorded and nothing is thrown, so a caller cannot tell an action that ran from one that was never reached.

That matters because `WhenShown` takes an arbitrary action, and a test will probably put its checks in it. If a regression keeps the form from opening, those checks are simply not executed. Should the rest of the test happen not to depend on the form, it passes, which is the very opposite of what announcing a dialog is meant to achieve.

A second case is less obvious. A WinForms timer needs a message loop to tick, as the class summary itself implies. If the code under test opens no dialog at all, there may be no loop, so the timer never ticks and the deadline is never examined. The timer outlives the test. When a later test on the same thread runs a loop, that timer wakes up there, and since the handler looks for a form before it considers the time, it acts on a match even when the 20 seconds are long gone.

Take a test that calls `Dialogs.Answer(DialogResult.Yes)` for a confirmation that no longer comes. Under the present lines it ends with the timer still started. Say the next test opens a message box thirty seconds later: the first tick finds a visible box that is not in `before`, and sets its `DialogResult` to `Yes`. The second test then behaves oddly for a reason that lives in the first. With the new lines the first test ends in an `InvalidOperationException` reading "Dialogs never shown: message box", its timer is disposed, and the second test's box is left alone.

The third case is a hang. Suppose a test awaits `ConversationFlowFrm`, but a modal message box with the text "Error" opens instead. Today the first tick past 20 seconds gives up, the box stays open, and the call that showed it does not return unless something else answers it. In the new handler that same tick sets the box to `Cancel` and extends the description of the wait, so the failure reads: Dialogs never shown: ConversationFlowFrm (cancelled: message box "Error"). That text points straight at the cause.

So I need a record of the waits still open. A static dictionary from timer to description is enough: `When` enters the timer before starting it, the handler takes it out when the form is found, and `Finish` reads whatever remains, disposes those timers, clears the record and throws if there was anything. A wait counts as met when its form is seen, as it does now; an exception inside the action travels exactly as before, and I do not want to mix that question into this one.

The obvious alternative is to throw from the tick handler when the time is up. I reject it for two reasons. An exception there surfaces in the message loop, where WinForms may well show its own exception dialog, which is one more modal window with nobody to answer it. And it would do nothing for the case without a loop, where the handler never runs. Returning some handle that each test must check would work, but only for tests that remember to check it, and the existing ones would gain nothing.

The natural place to look is the end of the test, and `TempFolder.Dispose` is already there. The tests I know to announce dialogs use the unqualified `Inner` helper, so they probably all derive from `TempFolder`; any class that does not would have to call `Finish` itself, and that is worth checking. `DatabaseTests` overrides `Dispose` and calls the base, so it gets the check as well. The public shape of `WhenShown` and `Answer` does not change, and no caller has to be touched.

Inside `Dispose` the order matters. A dialog that went wrong might also leave something using the folder, in which case the delete throws. With `Finish` in the `finally` block, the waits are always cleared, and if both fail, the missed dialog is the exception that comes out. It is the more useful of the two. A test that has already failed on its own before reaching its dialog will probably be reported with this second failure beside it, which is a little noisy but true.

Cancelling needs care about which forms it touches. I only take forms that are visible, modal and still have `DialogResult.None`, so a modeless window is never affected. I deliberately do not apply the `before` list here: a wait can be announced from within the action of another dialog, and then that outer dialog is in `before` although it is exactly what holds the test. For matching, `before` applies as it does today. I set `DialogResult` rather than calling `Close`, because that is how the helpers already end a message box, and it should keep any closing prompt out of the tick handler.

One cancellation may not be enough, since code that receives `Cancel` can open another dialog. For that reason the timer keeps running once it is late and cancels each new one until `Finish` disposes it. From then on it no longer looks for a match either: the `late` flag makes the outcome final, so a form that appears after the deadline was declared missed cannot run the action. A form found on the very first tick past the deadline is still accepted, as it is today.

To name a cancelled message box I need its text, which `Answering` reads from Mono's private `msgbox_text` field. I move that lookup into a small `BoxText` helper, so the dependence on that field stays in one place, and `Answering` collects the same strings as before. Other forms are named by their type. The record is not locked: `Application.OpenForms` is shared by the whole process and `Answer` takes any new message box, so tests using these helpers can hardly run in parallel anyway.

A test for this should pin three things. Announcing an answer with no dialog and then calling `Finish` must throw with "message box" in the text, and a second call must not throw, which shows the record is cleared. An announced box that is really shown must leave `Finish` silent. And awaiting one form while a different modal one is open should return after the 20 seconds with both names in the message; that one is slow, so it may be better checked by hand than kept in the suite.

@@ -12,23 +12,27 @@
 {
     /// <summary>
     /// Drives modal dialogs: a dialog runs its own message loop, in which a WinForms timer still ticks, though not
-    /// while its own Tick handler runs a nested one.
+    /// while its own Tick handler runs a nested one. A test that announces dialogs ends with <see cref="Finish"/>.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>The timers still waiting for a dialog, each with a description of what it awaits.</summary>
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
         /// <summary>
         /// Runs the action once a form of the type is shown (within 20 s), outside the timer's tick, so that
-        /// dialogs and message boxes the action opens can be driven in turn.
+        /// dialogs and message boxes the action opens can be driven in turn. If none is shown by then, the modal
+        /// dialogs open instead are cancelled, and <see cref="Finish"/> fails.
         /// </summary>
         internal static void WhenShown<T>(Action<T> action) where T : Form
         {
-            When(f => f is T, f => f.BeginInvoke(new Action(() => action((T)f))));
+            When(typeof(T).Name, f => f is T, f => f.BeginInvoke(new Action(() => action((T)f))));
         }
 
         /// <summary>Answers the next message box.</summary>
         internal static void Answer(DialogResult answer)
         {
-            When(IsMessageBox, f => f.DialogResult = answer);
+            When("message box", IsMessageBox, f => f.DialogResult = answer);
         }
 
         /// <summary>Runs the job with every message box shown meanwhile answered; returns their texts in order.</summary>
@@ -41,8 +45,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.DialogResult == DialogResult.None).ToList())
                     {
-                        // Mono's message box keeps its text in this field.
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        texts.Add(BoxText(box));
                         box.DialogResult = answer;
                     }
                 };
@@ -52,37 +55,78 @@
             return texts;
         }
 
+        private static string BoxText(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        private static string Describe(Form form)
+        {
+            return IsMessageBox(form) ? "message box \"" + BoxText(form) + "\"" : form.GetType().Name;
+        }
+
         private static bool IsMessageBox(Form form)
         {
             return form.GetType().DeclaringType == typeof(MessageBox);
         }
 
-        private static void When(Func<Form, bool> match, Action<Form> action)
+        private static void When(string awaited, Func<Form, bool> match, Action<Form> action)
         {
             // Forms another test left open are not the one awaited.
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
             DateTime end = DateTime.Now.AddSeconds(20);
+            bool late = false;
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && match(f));
-                if (form == null && DateTime.Now < end)
+                Form form = late ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && match(f));
+                if (form != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    pending.Remove(timer);
+                    action(form);
+                    return;
+                }
+                if (!late && DateTime.Now < end)
                 {
                     return;
                 }
-                timer.Stop();
-                timer.Dispose();
-                if (form != null)
+                // Nobody will answer the dialogs that hold the test: cancel them, and any opened later, until Finish.
+                late = true;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
-                    action(form);
+                    pending[timer] += " (cancelled: " + Describe(dialog) + ")";
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             };
+            pending.Add(timer, awaited);
             timer.Start();
         }
 
         internal static T Find<T>(Control owner, string name) where T : Control
         {
             return (T)owner.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Stops waiting for the dialogs not shown so far, so that none of them is taken for one of the next test,
+        /// and fails if there were any.
+        /// </summary>
+        internal static void Finish()
+        {
+            List<string> missed = pending.Values.ToList();
+            foreach (Timer timer in pending.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            if (missed.Count > 0)
+            {
+                throw new InvalidOperationException("Dialogs never shown: " + string.Join("; ", missed));
+            }
         }
 
         /// <summary>The SmsId of each row of the first grid under the owner.</summary>
@@ -93,7 +137,10 @@
         }
     }
 
-    /// <summary>A test on a database in its own temporary folder, deleted afterwards.</summary>
+    /// <summary>
+    /// A test on a database in its own temporary folder, deleted afterwards; it fails if a dialog it announced was
+    /// never shown.
+    /// </summary>
     public abstract class TempFolder : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "sytanor-" + Guid.NewGuid().ToString("N"));
@@ -105,7 +152,15 @@
 
         public virtual void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            try
+            {
+                Directory.Delete(this.folder, true);
+            }
+            finally
+            {
+                // Last, so that a missed dialog is what gets reported even if the folder cannot be deleted either.
+                Dialogs.Finish();
+            }
         }
 
         /// <summary>The SytaNorMain behind the starter.</summary>
